The SP missile settles its target badly and then never reconsiders. At launch it locks the first live enemy in range and ahead of the owner, in whatever order the physics query returns them, so a distant enemy at the edge of the cone can win over a close one straight ahead. If that enemy dies mid-flight, the missile keeps chasing the body, or loses guidance once the object is gone. It should prefer close, well-aligned enemies, and switch to another live enemy ahead of it when its target is lost. Enemy-layer colliders without a controller should be passed over. Firing with no suitable enemy must behave as now.

SetEnemyObj makes the only targeting decision this missile ever gets. It runs an overlap query around the missile, walks the colliders, skips the dead ones and stops at the first that lies between m_min_range and m_max_range of the owner with a dot of at least 0.8 against the owner's forward. The break means the result depends on the order of the array, and the physics query promises no useful order. Nothing in the loop compares one qualifying enemy with another.

Take m_min_range 10 and m_max_range 100, with enemy A 90 units away at a dot of 0.82 and enemy B 40 units away at a dot of 0.99. Both pass. If the query returns A first, the present loop sets m_homing_out to false, breaks, and the missile flies at A although B is nearer and almost dead ahead. If it returns B first, the same scene gives B. The player sees a choice that looks random.

The second gap is what happens afterwards. IsAlive is asked once, inside that loop. The drive at the top of Update asks only whether m_target_obj is non-null and m_bHoming is set, so a target that dies but stays in the scene is still a valid target as far as the missile can tell. If the object is destroyed instead, the null test fails and the drive along the nose simply stops. In a crowd, either outcome wastes a missile that has live enemies in front of it.

Both problems need the same thing, a search that returns the best live candidate from a given viewpoint, so I want the scan separated from the decision about what to do with its result. SetEnemyObj keeps the launch policy: search from the owner, and fall back to the owner itself when nothing qualifies. The in-flight check has a different policy, which is to keep the present target when nothing better turns up. Copying the loop into Update would leave two sets of range and cone tests to drift apart.

For ranking I considered plain distance and plain alignment. Distance alone lets an enemy at the cone's edge beat one just slightly farther on the owner's line of fire; alignment alone lets something at maximum range beat something close. Dividing the distance by the dot gives one number that respects both. The dot is at least 0.8 by the time I divide, so there is no zero to worry about and the penalty for being off axis never exceeds a quarter of the distance. A ranks about 109.8 and B about 40.4, so B wins in either order. An enemy 60 units dead ahead ranks 60 and beats one 50 units away at a dot of 0.8, which ranks 62.5.

The acceptance test itself keeps its bounds: distance equal to the minimum or the maximum still passes, and so does a dot of exactly 0.8. With one qualifying enemy the result is therefore the same as today. Exact ties go to the candidate seen first, because a later one must be strictly better. An enemy exactly at the viewpoint normalises to a zero vector, gets a dot of 0 and is rejected, as it already is.

In flight the viewpoint has to be the missile, not the owner. The owner may have turned away or moved since launch, and what matters is which enemy the missile can still reach from where its nose points. So the in-flight search measures distance and cone from the missile's own transform. I pass a minimum range of zero there, because m_min_range is measured from the owner at launch and has no sensible meaning for a missile already under way.

The owner may also be gone by then. The layer choice reads m_owner.layer, and doing that in Update after the owner has been destroyed would throw. SetEnemyObj therefore stores the computed mask, and the search uses the stored value. After launch the retargeting path never touches m_owner.

Not every missile should look for a new target. When m_homing_out is set, the target is the owner and the missile is meant for a point ahead of and below it, so that shot must not turn into a seeking one halfway. A missile whose SetEnemyObj never ran also has a false m_homing_out, which makes that flag alone ambiguous. A separate record that a real enemy was locked settles both cases: it is written on every launch search, and the in-flight check returns at once when it is false. A derived class that replaces SetEnemyObj without calling this one would probably keep its present behaviour for the same reason.

The check also waits until m_homing_start_timer reaches 1.0, the point at which homing decisions begin, so it cannot disturb the launch phase. After that it runs every quarter of a second rather than every frame, since an overlap query per missile per frame is needless with several in the air. The cost is that a loss is noticed up to about a quarter second late, and the first check falls at roughly 1.25 seconds.

Suppose the locked enemy dies two seconds into the flight while another live one sits 30 units off, 20 degrees from the nose. Under the present lines m_target_obj keeps pointing at the dead one for as long as the object exists. With the change, the next check sees IsAlive return false, finds the second enemy with a dot of about 0.94, and assigns it. Calling the check first in Update lets the drive beneath it work with the new target in that same frame. If nobody qualifies, m_target_obj is left alone: a body is still pursued, a destroyed target still means no drive, and the search tries again a quarter second later.

I am leaving the turn rate as it stands at the moment of the switch. Granting a second hard swing would make the missile far more agile than its configuration says, and the 0.8 cone already restricts replacements to enemies within about 37 degrees of the nose. One thing still has to be checked: if the base class ever clears m_target_obj on purpose to end guidance, a missile with a locked enemy would now look for another.

The cast in the loop currently dereferences whatever GetComponent returns, so a collider on the enemy layer without a BelvevexOTMController throws. That would be worse in a search that repeats during flight over changing surroundings, where one stray collider could break Update again and again. Such colliders are passed over. In the life check on the current target, a missing controller counts as not lost, so an object that cannot report its state is not abandoned.

Tests should pin the order independence of the A and B scene, the 60 against 62.5 case, and the inclusive bounds. In flight they should cover a target that dies, one that is destroyed, a loss with no replacement, a destroyed owner, and a fallback shot that ignores an enemy wandering into its path. On the caller's side, BelvevexWepSPValkyrie sets m_ramble on the missile to half its missile count; that field is untouched, and SetEnemyObj keeps its signature. The header comment also needs to stop saying that the first live enemy is kept.

@@ -1,11 +1,14 @@
 /*
  * A missile that first swings hard toward a target chosen at launch, then steers at its configured
- * turn rate. SetEnemyObj scans for opponents around the missile and keeps the first live one that
- * is in range and in front of the owner. If none qualifies, it targets the owner itself and sets
+ * turn rate. SetEnemyObj scans for opponents around the missile and, among the live ones in range
+ * and in front of the owner, keeps the one that is closest once distance is weighted by how far
+ * off the owner's forward it lies. If none qualifies, it targets the owner itself and sets
  * m_homing_out, so RockOn aims at a point ahead of and below the owner. Init saves the configured
  * turn rate and sets 180 degrees per second. Once m_homing_start_timer reaches one second, Update
  * decides each frame whether to home. Whenever m_bHoming is set and a target exists, Update also
- * drives the rigidbody along its facing.
+ * drives the rigidbody along its facing. A missile that locked an enemy at launch also checks at
+ * intervals whether that enemy is still alive, and switches to another one ahead of its nose when
+ * it is not.
  */
 using UnityEngine;
 
@@ -29,6 +32,24 @@
 	/// True when no suitable enemy was found, so RockOn aims past the owner instead of at it.
 	/// </summary>
 	protected bool	m_homing_out=false;
+	
+	/// <summary>
+	/// Seconds between two checks of the locked enemy while the missile is homing.
+	/// </summary>
+	protected const float	RETARGET_INTERVAL=0.25f;
+	/// <summary>
+	/// True when SetEnemyObj locked a real enemy. Only such a missile looks for a new target in
+	/// flight; one that was fired at the fallback point never does.
+	/// </summary>
+	protected bool	m_enemy_locked=false;
+	/// <summary>
+	/// Layer mask of the opponents, worked out at launch from the owner's layer.
+	/// </summary>
+	protected int	m_enemy_layer=0;
+	/// <summary>
+	/// Seconds since the locked enemy was last checked.
+	/// </summary>
+	protected float	m_retarget_timer=0f;
 	
 
 	public override void OnEnable()
@@ -89,6 +110,9 @@
 	
 	public override void Update()
 	{
+		// Runs first so that the drive below already works with a newly chosen target.
+		CheckTarget();
+		
 		if(m_target_obj!=null&&m_bHoming)
 		{
 			// Speed is the magnitude of the initial velocity, so only the direction changes as the
@@ -167,50 +191,106 @@
 			enemy_layer= 1<<LayerMask.NameToLayer("Player");
 		
 		
+		// Kept for the searches in flight, by which time the owner may be gone.
+		m_enemy_layer=enemy_layer;
+		m_retarget_timer=0f;
+		
+		GameObject enemy=FindEnemy(m_owner.transform,m_min_range);
+		m_enemy_locked=(enemy!=null);
+		m_homing_out=!m_enemy_locked;
+		// The fallback target is the owner, so RockOn steers toward the owner's position plus
+		// the ahead-and-below offset.
+		m_target_obj=m_enemy_locked ? enemy : m_owner.gameObject;
+	}
+
+
+	/// <summary>
+	/// Searches around the missile and returns the best live enemy as seen from origin, or null
+	/// when none is in range and in front of it.
+	/// </summary>
+	protected virtual GameObject FindEnemy(Transform origin,float min_range)
+	{
+		GameObject	best_enemy=null;
+		float		best_rank=0f;
+		
 		// m_max_range serves as the search radius here and again as the upper distance bound
-		// below.
-		Collider[] enemy_objs = Physics.OverlapSphere(transform.position,m_max_range, enemy_layer);
-		m_homing_out=true;
+		// below. The two differ at launch, where the distance is measured from the owner.
+		Collider[] enemy_objs = Physics.OverlapSphere(transform.position,m_max_range, m_enemy_layer);
 		foreach ( Collider enemy_obj in enemy_objs) 
 		{
-			// Any collider on the enemy layer must carry a BelvevexOTMController, or this cast throws;
-			// dead targets are skipped.
-			if(!((BelvevexOTMController)(enemy_obj.GetComponent(typeof(BelvevexOTMController))) ).IsAlive())
+			// Colliders on the enemy layer that carry no BelvevexOTMController are passed over, and
+			// so are dead enemies.
+			BelvevexOTMController ctrl=
+				(BelvevexOTMController)(enemy_obj.GetComponent(typeof(BelvevexOTMController)));
+			if(ctrl==null||!ctrl.IsAlive())
       			{
 				continue;
 			}
 			
 			
 				
-			// The target is assigned before the range test, but the fallback below overwrites it
-			// whenever no candidate passes.
-			m_target_obj=enemy_obj.gameObject;
+			// Measured from the given origin: the owner at launch, the missile itself in flight.
 			//度の方向から攻撃しているかをチェック
 			Vector3 target_pos_temp=new Vector3();
 			Vector3 target_vec_temp=new Vector3();
 			
-			target_pos_temp=m_target_obj.transform.position;
-			target_vec_temp=target_pos_temp-m_owner.transform.position;
+			target_pos_temp=enemy_obj.transform.position;
+			target_vec_temp=target_pos_temp-origin.position;
 			
 			float temp=Vector3.Dot(target_vec_temp.normalized,
-				m_owner.transform.forward);
-			
-			m_homing_out=true;
-			// A dot of 0.8 is a cone of about 37 degrees around the owner's forward. A live enemy
-			// 50 units away and 30 degrees off passes when m_min_range is 50 or less.
-			if(target_vec_temp.magnitude>=m_min_range
-				&&target_vec_temp.magnitude<=m_max_range
-				&&temp>=0.8f)
+				origin.forward);
+			
+			// A dot of 0.8 is a cone of about 37 degrees around the origin's forward. A live enemy
+			// 50 units away and 30 degrees off passes when min_range is 50 or less and
+			// m_max_range is 50 or more.
+			float range=target_vec_temp.magnitude;
+			if(range<min_range||range>m_max_range||temp<0.8f)
+				continue;
+			
+			// Dividing by the dot makes an enemy count as farther away the more it lies off the
+			// forward. One 60 units dead ahead ranks 60 and beats one 50 units away at the edge
+			// of the cone, which ranks 62.5.
+			float rank=range/temp;
+			if(best_enemy==null||rank<best_rank)
 			{
-				m_homing_out=false;
-				break;
+				best_rank=rank;
+				best_enemy=enemy_obj.gameObject;
 			}
 		}
-		if(m_homing_out==true)
-		{
-			// The fallback target is the owner, so RockOn steers toward the owner's position plus
-			// the ahead-and-below offset.
-			m_target_obj=m_owner.gameObject;
+		
+		return best_enemy;
+	}
+
+
+	/// <summary>
+	/// Replaces the locked enemy once it is dead or destroyed. Does nothing before homing starts
+	/// or when no enemy was locked at launch.
+	/// </summary>
+	protected virtual void CheckTarget()
+	{
+		if(!m_enemy_locked||m_homing_start_timer<1.0f)
+			return;
+		
+		m_retarget_timer+=Time.deltaTime;
+		if(m_retarget_timer<RETARGET_INTERVAL)
+			return;
+		m_retarget_timer=0f;
+		
+		if(m_target_obj!=null)
+		{
+			// A target that cannot report its state is kept.
+			BelvevexOTMController ctrl=
+				(BelvevexOTMController)(m_target_obj.GetComponent(typeof(BelvevexOTMController)));
+			if(ctrl==null||ctrl.IsAlive())
+				return;
+		}
+		
+		// m_min_range is a distance from the owner at launch, so it does not apply here.
+		GameObject enemy=FindEnemy(transform,0f);
+		if(enemy!=null)
+		{
+			// When nothing is found the old target stays, and the next check searches again.
+			m_target_obj=enemy;
 			
 		}
 	}
